The progress bar's view model only offers two commands, one that jumps the value straight to the minimum and one that jumps it straight to the maximum. There is no way to nudge the value by a fixed amount, so a view that wants "−" and "+" buttons has to do the arithmetic and bounds checks itself. I want decrease and increase commands that move the value by a configurable step. They must never push it past 0 or 100, and they should be disabled when they cannot move it. The step should be bindable so the view can change it.

Today the view model exposes `Wartość`, which passes straight through to the model without any clamping, and two lazily created commands, `UstalMinimalnąWartość` and `UstalMaksymalnąWartość`. They assign `WartośćMinimalna` (0) or `WartośćMaksymalna` (100), and each is disabled only when the value already equals its target. Nothing in between is offered. A view that wants to step the bar has to bind a setter and compute the new value itself. Since `Wartość` does not clamp, that view also has to guard against leaving the 0–100 range. That logic belongs in the view model next to the two existing commands.

I plan to add a `Krok` property and two commands, `ZmniejszWartość` and `ZwiększWartość`, built the same way as the existing ones. Each has a private `ICommand` field that is filled on first read with a `MvvmCommand` holding an execute lambda and a can-execute lambda, so bindings always get the same instance. The decrease command goes right after the minimum command and the increase command after the maximum command, so each sits beside its related bound.

`Krok` needs a notifying setter. `WartośćMinimalna` and `WartośćMaksymalna` have private setters and raise nothing. That is fine for fixed bounds, but a step the view may want to edit should be a bindable property. I give it a backing field and have its setter call `OnPropertyChanged("Krok")`, as `Wartość` does. The constructor sets it to 10. At that point `PropertyChanged` is still null, and `OnPropertyChanged` already checks for that. The constructor comment says "these are set only here and raise no PropertyChanged". That would become false for `Krok`, so I reword it to refer to the bounds only.

The clamping goes in the commands rather than in `Wartość`. The setter is documented as storing the value unclamped and notifying even when it does not change, and other code probably relies on that. So the decrease command computes `Wartość - Krok` and uses `WartośćMinimalna` if the result falls below it. The increase command does the mirror with `WartośćMaksymalna`. I write this as a conditional expression instead of `Math.Min`/`Math.Max`. The file has no `using System`, and a plain comparison reads just as clearly.

The can-execute lambdas require `Krok > 0` and a strict comparison against the relevant bound: `Wartość > WartośćMinimalna` for decrease and `Wartość < WartośćMaksymalna` for increase. A zero or negative step would either do nothing or move the value the wrong way, so both commands disable themselves in that case. The strict comparison keeps the behaviour at the bounds consistent with the existing jump commands: at 100 both "increase" and "set maximum" are disabled. Like the existing commands, these can-execute checks rerun only when a requery is suggested. They never receive a direct notification when `Krok` changes.

Some examples. At the initial value 0 with `Krok` 10, `ZmniejszWartość.CanExecute` is false and `ZwiększWartość` moves the value to 10. At 95, increasing computes 105 and stores 100; after that, increase is disabled and decrease moves the value to 90. At 3, decreasing computes −7 and stores 0. Today none of these steps can be done through the view model at all; only 0 and 100 are reachable by command.

There is an edge case because `Wartość` itself is unclamped. If something sets it to 120, increase is disabled because 120 is not below 100. Decrease goes to 110, since only the lower bound is enforced on that path. Symmetrically, from −5 increase gives 5. I accept this: the commands never move the value further out of range, and fixing out-of-range input is the setter's business, which I am not changing.

A test should pin down several things. The initial enabled states are: decrease disabled, increase enabled. One increase from 0 yields 10. Starting from 95, an increase yields exactly 100 and then disables increase. Starting from 3, a decrease yields exactly 0. Setting `Krok` to 0 disables both commands. Setting `Krok` raises `PropertyChanged` with "Krok", and each execution raises "Wartość" through the existing setter. The existing min/max assertions must keep passing unchanged.

@@ -12,6 +12,23 @@
         public int WartośćMinimalna { get; private set; }
 
         public int WartośćMaksymalna { get; private set; }
+
+        private double krok;
+        /// <summary>
+        /// Step used by ZmniejszWartość and ZwiększWartość; zero or less disables both commands.
+        /// </summary>
+        public double Krok
+        {
+            get
+            {
+                return krok;
+            }
+            set
+            {
+                krok = value;
+                OnPropertyChanged("Krok");
+            }
+        }
 
         /// <summary>
         /// Stored in the model with no clamping to the 0–100 range; the setter notifies even when
@@ -31,10 +48,11 @@
      
         public ModelWidoku()
         {
-            // These are set only here and raise no PropertyChanged, so bindings would not see
+            // The bounds are set only here and raise no PropertyChanged, so bindings would not see
             // later changes.
             WartośćMinimalna = 0;
             WartośćMaksymalna = 100;
+            Krok = 10;
         }
         #endregion
 
@@ -77,6 +95,30 @@
                 return ustalMinimalnąWartośćCommand;
             }
         }
+        //komenda wywołania akcji zmniejszającej wartość suwaka o krok
+        ICommand zmniejszWartośćCommand;
+        /// <summary>
+        /// Lowers Wartość by Krok, never below WartośćMinimalna.
+        /// </summary>
+        public ICommand ZmniejszWartość
+        {
+            get
+            {
+                if (zmniejszWartośćCommand == null)
+                    zmniejszWartośćCommand = new MvvmCommand(
+                        o =>
+                        {
+                            double nowaWartość = Wartość - Krok;
+                            Wartość = nowaWartość < WartośćMinimalna ? WartośćMinimalna : nowaWartość;
+                        },
+                        o =>
+                        {
+                            return Krok > 0 && Wartość > WartośćMinimalna;
+                        }
+                    );
+                return zmniejszWartośćCommand;
+            }
+        }
         //komenda wywołania akcji ustawiającej wartość suwaka na maksimum
         ICommand ustalMaksymalnąWartośćCommand;
         public ICommand UstalMaksymalnąWartość
@@ -99,6 +141,30 @@
                 return ustalMaksymalnąWartośćCommand;
             }
         }
+        //komenda wywołania akcji zwiększającej wartość suwaka o krok
+        ICommand zwiększWartośćCommand;
+        /// <summary>
+        /// Raises Wartość by Krok, never above WartośćMaksymalna.
+        /// </summary>
+        public ICommand ZwiększWartość
+        {
+            get
+            {
+                if (zwiększWartośćCommand == null)
+                    zwiększWartośćCommand = new MvvmCommand(
+                        o =>
+                        {
+                            double nowaWartość = Wartość + Krok;
+                            Wartość = nowaWartość > WartośćMaksymalna ? WartośćMaksymalna : nowaWartość;
+                        },
+                        o =>
+                        {
+                            return Krok > 0 && Wartość < WartośćMaksymalna;
+                        }
+                    );
+                return zwiększWartośćCommand;
+            }
+        }
         #endregion
     }
 }
